IsReady should tell whether a unit has finished the cooldown of its last attack, but after the first few seconds of play it is true all the time, even straight after a hit. Anything that relies on it lets units attack with no pause.

It should be false from the moment of an attack until that attack's full cooldown has passed, and true from then on. Scanning for a target must not cut a cooldown short. A unit that is reset must start ready, with nothing left over in IsReady or WaitTime. Otherwise WaitTime must keep returning the same seconds as now.

The fault is a mix of units in one field. IsReady compares Time.time with _timeWhenAvailable, which reads as a point on the game clock. What attack stores there is coolDown, a plain number of seconds, and ScanForMeleeTarget stores scanTime, also a number of seconds. The comparison therefore asks whether the game has been running longer than the cooldown is long, which has nothing to do with when the attack took place.

Take an attack at Time.time 100 with a cooldown of 2. The field becomes 2, 100 is greater than 2, and IsReady is true in the same frame. Early in the game it is wrong in another way: an attack at time 1 with the same cooldown makes IsReady false only until the clock passes 2, so the unit counts as ready after one second and not two. Once the clock has passed the longest cooldown in use, the property never turns false again.

The tempting one-line repair is to store Time.time + coolDown in the existing field. That breaks WaitTime, which returns the very same field. Its name and its float result say it is a length of time, and callers probably hand it to a timed wait. After an attack at 100 they would be told to wait 102 seconds in place of 2. Changing WaitTime to return the time remaining is no better, because the answer would then depend on the moment of the call, and after a scan it would not be the scan interval at all.

So I keep two values. _waitTime holds the seconds that WaitTime returns, and _timeWhenAvailable finally holds what its name says, the clock time at which the attack cooldown ends. An attack sets both together through a small startCooldown method, so the pair cannot drift apart. For the attack at 100, WaitTime still gives 2 and _timeWhenAvailable becomes 102. IsReady is false at 101 and true at 102.

The scan needs a decision of its own. Today a melee scan overwrites the cooldown with scanTime. If I carried that over in clock form, a scan at 100.5 with an interval of 0.2 would move the end of the cooldown from 102 to 100.7, and looking around would become a way to attack faster. The scan therefore sets only _waitTime. In that example WaitTime returns 0.2 after the scan, just as it does now, while IsReady stays false until 102. IsReady then has one meaning, which is that the last attack has cooled down.

Storing a clock time also brings in something that did not matter before. Units go through resetStats, probably when they are taken from a pool and used again. A unit that attacked at 100 and is reset at 101.5 would come back still cooling down until 102 for an attack made in its former life. resetStats therefore has to clear the cooldown, next to where it already drops the target and marks the unit alive.

I clear _waitTime in the same place. At present a reused unit would report its former cooldown from WaitTime until its next melee scan or attack, whereas a brand new one reports 0. Clearing makes both start alike. This is the one case in which WaitTime gives a different number from today, and only between the reset and the first scan or attack. It is worth checking that whatever drives the unit accepts 0 there, but it must already do so for a unit on its first life.

I also change the comparison from greater than to greater than or equal. With a real end time, the boundary is a moment that can be hit: a caller that waits exactly the cooldown may resume with the clock standing on 102, and it should find the unit ready, not lose another frame. It also means that a cooldown of 0 leaves the unit ready at once. With the cleared value of 0, a reset unit is ready at any clock time, including the very first frame.

I leave the place where the cooldown starts as it is, after the hit or the range roll has been sent on. Only the instant of the hit itself falls before it, and moving it would alter the order of events for no gain in what is asked here. Both attack types go through the same method, so melee and range are corrected together.

A test should attack at a known time well past the cooldown length and check that IsReady is false just afterwards, still false shortly before the end, and true at the end. It should scan in the middle of a cooldown and check that WaitTime gives the scan interval while IsReady stays false. It should also reset a unit in mid-cooldown and expect IsReady to be true and WaitTime to be 0. Checking WaitTime straight after a melee and a range attack guards the numbers that callers use today.

@@ -4,13 +4,18 @@
  * straight to the target's Hit. A range roll is only sent on as OnRangeHitCalc for a sibling
  * component to carry. Each attack first sends a Begin message if the unit was idle and an Attack
  * message if not; the movement, penalty, sound and animation components listen for these. Incoming
- * hits pass through DefenderDamageCalcBase before reaching unit health.
+ * hits pass through DefenderDamageCalcBase before reaching unit health. An attack starts a
+ * cooldown: IsReady tells whether it is over, and WaitTime gives the seconds to wait.
  */
 using UnityEngine;
 
 public class AIMeleeCombat : AICombat
 {
+	// Clock time (Time.time) at which the cooldown of the last attack ends, or 0 if there has
+	// been no attack since the last reset.
 	private float _timeWhenAvailable;
+	// Seconds to wait after the last melee scan or attack. A length, not a clock time.
+	private float _waitTime;
 	private float scanTime = 0.2f;
 
 	private float meleeRadius;
@@ -34,9 +39,13 @@
 
 	public bool log = false;
 
+	/// <summary>
+	/// True once the cooldown of the last attack has run out. Scans have no say in this, so
+	/// looking for a target during a cooldown does not end it early.
+	/// </summary>
 	public bool IsReady
 	{
-		get { return Time.time > _timeWhenAvailable; }
+		get { return Time.time >= _timeWhenAvailable; }
 	}
 
 	protected override void Awake()
@@ -84,6 +93,9 @@
 
 		Target = null;
 		IsAlive = true;
+
+		// A reused unit must not carry on with the cooldown of its former life.
+		clearCooldown();
 	}
 
 	void setValuesForLevel()
@@ -102,16 +114,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next step: the scan interval after a melee scan, the cooldown
+	/// after an attack, whichever came last, and 0 if neither has happened since the last reset.
+	/// </summary>
 	public override float WaitTime()
 	{
-		return _timeWhenAvailable;
+		return _waitTime;
 	}
 
 	public override AICombat ScanForMeleeTarget()
 	{
-		// This stores the scan interval, while attack stores the cooldown; WaitTime returns
-		// whichever was stored last.
-		_timeWhenAvailable = scanTime;
+		// Only the wait is stored here. _timeWhenAvailable belongs to the attack cooldown, and
+		// a scan must not shorten that.
+		_waitTime = scanTime;
 
 		DetermineMeleeTarget();
 		return Target;
@@ -179,9 +195,25 @@
 			target.Hit(hitAmt, this, attackType);
 		}
 			
-		_timeWhenAvailable = coolDown;	    
+		startCooldown(coolDown);
 
 		return hitAmt;
+	}
+
+	/// <summary>
+	/// Starts a cooldown of the given number of seconds from now. WaitTime returns the length and
+	/// IsReady compares the clock with the end, so both are stored together.
+	/// </summary>
+	void startCooldown(float coolDown)
+	{
+		_waitTime = coolDown;
+		_timeWhenAvailable = Time.time + coolDown;
+	}
+
+	void clearCooldown()
+	{
+		_waitTime = 0;
+		_timeWhenAvailable = 0;
 	}
 
 	void OnUpgrade(int newLevel)
